Each copy of Mines adds another mine entry to the gun's spawn list without limit, so a player who stacks the card drops an ever-growing pile of mines on every single hit. I want stacking capped at a tunable maximum per gun, three by default, with no cap when set below one. Removing copies must keep the count right, so mines only go away once the remaining copies no longer cover them.

Today `OnAddCard` copies `gun.objectsToSpawn` into a list, appends one `ObjectsToSpawn` whose `AddToProjectile` is the object from `MineFactory.GetOrCreateRayHitEffectPrefab()`, and writes it back. `OnRemoveCard` finds the first entry pointing at that same object and drops it. Each copy therefore maps to exactly one entry, and nothing bounds how many there are. Five copies mean five mine effects attached to every bullet, which probably means five mines per hit. For an Uncommon card with no drawback, stacking it turns the arena into a minefield very quickly. A cap is the small, obvious knob.

The awkward part is removal. If copies past the cap add nothing, then removing one of them must not take an entry away either. Otherwise a player with five copies who loses one would drop from three mines to two. The spawn list alone cannot say how many copies the gun holds, so I keep a static `Dictionary<Gun, int>` that counts copies per gun. On add, the count goes up, and an entry is appended only while the existing mine entries number fewer than `MaxMineStacks`. On remove, the count goes down, floored at zero, and the key is dropped at zero. The allowed number of entries is the smaller of the remaining copies and the cap, and a single entry is removed only when more mine entries exist than that. I considered deriving the copy count from the player's card list instead. I am not sure that list is already updated at the moment these hooks run, so an explicit counter is the safer choice. Keying on `Gun` should be fine because guns probably live as long as their players.

The cap is a public static int, `MaxMineStacks`, defaulting to 3. A value below 1 means no cap, in which case allowed simply equals the copy count and the old one-for-one behaviour returns. The header comment and the class summary both promise one entry per copy, so both need rewording. The comments inside `OnRemoveCard` about removing only the first entry and writing the list back unchanged also need updating to mention the new condition.

Some edge cases. If the dictionary has no entry for a gun, for example because a copy was added before this counter existed, the count reads as zero. Allowed is then zero, and the first mine entry present is removed, which is exactly the old behaviour. If the cap is lowered while a player already holds more entries, those extra entries stay until removals bring them down. That seems acceptable for a tuning value. The list is still always written back, so a null array still becomes an empty one, as before. Matching still uses reference equality against the same factory object.

Here is a worked example with the default cap. Picking five copies gives three entries, where today it gives five. Removing one copy leaves four copies, allowed is three, and three entries exist, so nothing is removed. Today that removal would leave four entries. Removing two more leaves two copies, allowed is two, and one entry goes on the step that crosses below three. With the cap set to 0, five copies give five entries and each removal takes one, exactly as now. The single-pick game the tests run is unaffected, since one copy stays under any positive cap.

A test should pin down three things. First, that four picks leave three mine entries. Second, that removing the fourth copy leaves three. Third, that removing down to zero copies clears every mine entry, so nothing is orphaned.

@@ -1,7 +1,8 @@
 /*
- * Makes each hit leave a mine. Every copy of the card first ensures the sweeper exists, then
- * appends one entry to the gun's spawn list that points at the object MineFactory returns.
- * Removing a copy deletes a single matching entry and leaves the rest.
+ * Makes each hit leave a mine. Every copy of the card first ensures the sweeper exists and is
+ * counted per gun; while the gun holds fewer mine entries than MaxMineStacks, it appends one entry
+ * to the spawn list that points at the object MineFactory returns. Removing a copy deletes a single
+ * matching entry only when more remain than the copies left allow, and leaves the rest.
  */
 using System.Collections.Generic;
 using UnboundLib.Cards;
@@ -10,11 +11,18 @@
 namespace TeldaRa
 {
     /// <summary>
-    /// Each copy adds one mine-laying hit effect to the gun's spawn list; removing a copy takes one
-    /// such entry out again.
+    /// Each copy adds one mine-laying hit effect to the gun's spawn list, up to MaxMineStacks
+    /// entries per gun; removing a copy takes one such entry out again once the remaining copies
+    /// no longer cover it.
     /// </summary>
     public class Mines : CustomCard
     {
+        /// <summary>Most mine entries one gun carries however many copies it holds; below 1 means no cap.</summary>
+        public static int MaxMineStacks = 3;
+
+        // Copies held per gun, so removal knows whether the entry it would take is still covered.
+        private static readonly Dictionary<Gun, int> copiesPerGun = new Dictionary<Gun, int>();
+
         protected override string GetTitle() => "Mines";
         protected override string GetDescription() => "Every hit leaves a little surprise behind. Watch your step";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
@@ -29,12 +37,19 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             AbcMineSweeper.Ensure();
+            copiesPerGun.TryGetValue(gun, out int copies);
+            copiesPerGun[gun] = copies + 1;
             // Arrays have a fixed size, so the spawn list is copied, extended and written back as
             // a new array. A null array starts an empty list.
             var list = gun.objectsToSpawn != null
                 ? new List<ObjectsToSpawn>(gun.objectsToSpawn)
                 : new List<ObjectsToSpawn>();
-            list.Add(new ObjectsToSpawn { AddToProjectile = MineFactory.GetOrCreateRayHitEffectPrefab() });
+            var prefab = MineFactory.GetOrCreateRayHitEffectPrefab();
+            // Copies past the cap are still counted but add no further entry, so one hit never
+            // drops more than MaxMineStacks mines.
+            int mines = list.FindAll(o => o.AddToProjectile == prefab).Count;
+            if (MaxMineStacks < 1 || mines < MaxMineStacks)
+                list.Add(new ObjectsToSpawn { AddToProjectile = prefab });
             gun.objectsToSpawn = list.ToArray();
         }
 
@@ -43,12 +58,23 @@
             var list = gun.objectsToSpawn != null
                 ? new List<ObjectsToSpawn>(gun.objectsToSpawn)
                 : new List<ObjectsToSpawn>();
-            // Only the first mine entry goes, so the other copies keep theirs.
+            // At most the first mine entry goes, and only when the gun holds more than the copies
+            // it keeps would have added, so the other copies keep theirs.
+            copiesPerGun.TryGetValue(gun, out int copies);
+            copies = Mathf.Max(0, copies - 1);
+            if (copies == 0) copiesPerGun.Remove(gun);
+            else copiesPerGun[gun] = copies;
+            int allowed = MaxMineStacks < 1 ? copies : Mathf.Min(copies, MaxMineStacks);
             var prefab = MineFactory.GetOrCreateRayHitEffectPrefab();
             // Entries match by reference to the object GetOrCreateRayHitEffectPrefab returns. With
-            // no match the index is -1, and the list is written back with the same entries.
-            int index = list.FindIndex(o => o.AddToProjectile == prefab);
-            if (index >= 0) list.RemoveAt(index);
+            // no match, or with no more mine entries than allowed, the list is written back with
+            // the same entries.
+            int mines = list.FindAll(o => o.AddToProjectile == prefab).Count;
+            if (mines > allowed)
+            {
+                int index = list.FindIndex(o => o.AddToProjectile == prefab);
+                if (index >= 0) list.RemoveAt(index);
+            }
             gun.objectsToSpawn = list.ToArray();
         }
 
